Display names for codes only take effect on chips created after the mapping is registered. If a host loads text first and registers names afterwards, or renames a code while the user is editing, the chips already in the document keep the old label until the text is set again. There is also no supported way to drop a mapping. Registering or changing a display name should relabel matching chips straight away. Removing a mapping should return those chips to showing the raw code. The text and the clipboard must still carry the raw codes.

Today `CreateTokenContainer` works out a chip's label once, when the chip is built. It starts from the token, swaps in the `dicTokens` entry if there is one, and stores `"<" + displayStr + ">"` as the `ContentPresenter`'s `Content`, with the raw token in `Tag`. `InsertDisplayToken` only writes to the dictionary. Its own comment admits that only chips created after the call use the new name. Nothing ever goes back to chips that already exist, so the document and the dictionary drift apart as soon as a mapping is added or changed after text has been loaded.

The cause is that the label is a one-time snapshot, and no code path can recompute it. The fix needs two things. First, the "look up the name or fall back to the raw code, then wrap it in angle brackets" rule must live in one place that can be called again. Second, the public mapping methods must walk the existing chips and reapply that rule.

I move the label logic out of `CreateTokenContainer` into a private `FormatTokenDisplay(string token)`. It keeps exactly the same rules: start from the token, replace it with the dictionary value when `dicTokens.ContainsKey(token)`, and return it wrapped in `<` and `>`. `CreateTokenContainer` then sets `Content = FormatTokenDisplay(token as string)`. New chips therefore look exactly as they do now.

A private `RefreshTokenDisplay(string tag)` goes over `Document.Blocks.OfType<Paragraph>()` and each paragraph's `InlineUIContainer`s. For every `ContentPresenter` whose `Tag as string` equals the tag, it resets `Content` through the same formatter. It only visits top-level paragraphs, just as `TextWithTags` and `SelectedTextWithTags` do, so it covers every chip those getters can see. `InsertDisplayToken` calls the refresh after writing the entry, and I correct its comment, which would otherwise be false. I also add a public `RemoveDisplayToken(string tag)`. It removes the entry and, only when something was actually removed, refreshes the matching chips so they fall back to the raw code. Removal is the natural counterpart to "add or overwrite". It is part of the same goal of keeping chips in step with the mapping, and it is the name a caller has to use.

I considered re-running `SetTextWithTags(TextWithTags)` to rebuild every chip. That would rebuild the whole document and move the selection to the end, and it would raise `TextChanged` and its `PropertyChanged` churn, all for what is only a label change. It would also lose any formatting on runs. Updating `Content` in place touches none of the document's text elements. `Tag` is left alone, so `TextWithTags`, `SelectedTextWithTags` and the copy handler still produce raw codes. No `TextWithTags` notification is needed, because that value does not change. Calling the refresh on every mutation of `dicTokens` itself is not possible, because the field is a public plain `Dictionary`. Writing to it directly keeps today's behaviour, and I say so in the field's doc comment.

Here is an example. The document holds a chip for `[[Name]]` created while no mapping existed, so it shows `<[[Name]]>`. After `InsertDisplayToken("[[Name]]", "Customer")`, the present code leaves that chip showing `<[[Name]]>`. With the refresh it shows `<Customer>`. `RemoveDisplayToken("[[Name]]")` then turns it back to `<[[Name]]>`. In both states a copy still yields `[[Name]]`. Calling `RemoveDisplayToken("[[Other]]")` when there is no such key returns without touching the document.

Some edge cases. Several chips with the same code are all updated, and chips with other codes are compared by their `Tag` and left alone. A null tag throws from the dictionary, as the indexer already does for `InsertDisplayToken`. Existing callers of `InsertDisplayToken`, `SetTextWithTags` and the paste path keep their signatures and their results. The only difference callers will notice is that existing chips are relabelled.

Tests should cover four cases. Registering a name after `SetTextWithTags` updates the chip's `Content` while `TextWithTags` stays the raw string. Overwriting a name updates it again. Removing a mapping restores `<code>`. Chips with other codes do not change.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Maps a full code, brackets included, to its display name. Codes without an entry show
-        /// the raw code.
+        /// the raw code. InsertDisplayToken and RemoveDisplayToken also relabel chips already in
+        /// the document; writing to this dictionary directly only affects chips created later.
         /// </summary>
         public Dictionary<string, string> dicTokens = new Dictionary<string, string>();
 
@@ -277,14 +278,9 @@
 
         InlineUIContainer CreateTokenContainer(string inputText, object token)
         {
-            string displayStr = token as string;
-            // The lookup uses the full code with brackets, so dicTokens keys must include them.
-            if (dicTokens.ContainsKey(token as string))
-                displayStr = dicTokens[token as string];
-
             var cp = new ContentPresenter
             {
-                Content = "<" + displayStr + ">",
+                Content = FormatTokenDisplay(token as string),
                 Tag = token,
                 ContentTemplate = this.FindResource("NameTokenTemplate") as DataTemplate
             };
@@ -293,10 +289,47 @@
             return new InlineUIContainer(cp) { BaselineAlignment = BaselineAlignment.TextBottom };
         }
 
+        /// <summary>
+        /// Builds the chip text for a code: its display name, or the raw code when dicTokens has
+        /// no entry for it, wrapped in angle brackets.
+        /// </summary>
+        private string FormatTokenDisplay(string token)
+        {
+            string displayStr = token;
+            // The lookup uses the full code with brackets, so dicTokens keys must include them.
+            if (dicTokens.ContainsKey(token))
+                displayStr = dicTokens[token];
+            return "<" + displayStr + ">";
+        }
+
+        /// <summary>
+        /// Recomputes the label of every chip whose Tag is the given code. Tags are left as they
+        /// are, so TextWithTags does not change.
+        /// </summary>
+        private void RefreshTokenDisplay(string tag)
+        {
+            foreach (var para in this.Document.Blocks.OfType<Paragraph>())
+                foreach (var container in para.Inlines.OfType<InlineUIContainer>())
+                {
+                    var cp = container.Child as ContentPresenter;
+                    if (cp != null && cp.Tag as string == tag)
+                        cp.Content = FormatTokenDisplay(tag);
+                }
+        }
+
         public void InsertDisplayToken(string tag, string display)
         {
-            // Adds or overwrites a mapping. Only chips created after this call use the new name.
+            // Adds or overwrites a mapping. Chips already in the document that carry this code are
+            // relabelled at once, as are chips created later.
             dicTokens[tag] = display;
+            RefreshTokenDisplay(tag);
+        }
+
+        public void RemoveDisplayToken(string tag)
+        {
+            // Drops a mapping so chips with this code go back to showing the raw code.
+            if (dicTokens.Remove(tag))
+                RefreshTokenDisplay(tag);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
